The in-place editor for a table cell does not reliably open at the cell that was pressed. It is only right when the editor happens to be anchored like the text and the row lies unrotated at world depth zero. Otherwise it can land elsewhere along the row, or sit tilted or at the wrong depth. An editor that is reused can also end up behind content added to the row later. On every press that opens it, the editor should appear just right of the pressed text, flat in the row and in front of its other children. Where placement is already correct, it must not move.

The press handler copies the text's anchoredPosition into the editor's RectTransform and adds 2.0f to x. That number is not a place by itself: it is the distance from a reference point derived from each rect's own anchors inside its own parent. Copying it gives the same spot only if the text and the editor share a parent and agree on anchors. Nothing in these lines establishes that, because the editor comes from the "InputField" resource with whatever anchors it was saved with.

A worked case shows the size of the error. Take a row 400 units wide with a centred pivot, a text anchored to the row's left edge with anchoredPosition.x of 120, and an editor anchored to the row's centre. The text sits at local x -80. The present code gives the editor an anchored x of 122, measured from the centre, so it lands at local x 122, which is 200 units too far right. Working from the text's actual position gives -80 plus 2, so -78.

The second cause is in the creation branch. The editor is instantiated at world (0, 0, 0) with identity rotation and then parented with the single-argument SetParent, which keeps the world pose. Later only anchoredPosition is written, and that covers x and y. With an unscaled, unrotated row at world z 90, the new editor keeps a local z of -90. If the row is rotated, the editor keeps the world's orientation instead of the row's. With the new placement, a text at local z 0 puts the editor at local z 0 with identity local rotation.

Passing false to SetParent is the obvious smaller repair, but it only acts at creation and leaves the anchor mismatch alone. Copying the text's anchors onto the editor is the other candidate; I avoid it because the resource's anchors may also drive its size, and changing them could resize the field. Converting the text's world position into the row's local space and writing localPosition handles differing anchors, depth and even a text nested deeper under the row, without touching anchors or size. I keep SetParent as it is, since position and rotation are settled afterwards anyway, and I say so next to it.

Stacking is the remaining part of showing the editor where the user pressed. The comment above the localScale assignment claims to bring the field to the front, yet scale does nothing for draw order. A freshly parented child is last among its siblings, so it starts out in front, but a reused one stays at its old index and anything added to the row since then draws over it. Calling SetAsLastSibling during placement makes the comment's promise true on each use. The scale reset remains in the creation branch with a comment that describes it properly: it undoes the scale that keeping the world pose produces.

Existing good layouts must not shift. When both rects share a parent, anchors and pivot, equal anchored positions and equal local positions describe the same point, so the old and new x and y coincide, including the 2 unit gap. I deliberately keep pivot-to-pivot alignment rather than lining up edges, because edge alignment would move the field in setups where the widths differ and today's result is accepted. The gap becomes a named constant with the same value.

The public fields stay untouched. The table code assigns iRow and iCol on this component after fetching it with GetComponent, and that keeps working, as does the handover of those values to the editor. One thing to check is whether any code walks a row's children by index, since a reused editor can now move to the end; the lookup of "InputFieldA" here goes by name, so it is probably unaffected.

A play mode test should pin down three cases: matching anchors, where the editor's local position equals the text's plus 2 on x; differing anchors, using the numbers above and expecting -78; and a rotated row away from world z 0, expecting identity local rotation and the text's local depth. A further case should open an editor, add another child to the row, press a second cell, and expect the same field to sit at that cell as the last sibling.

@@ -2,7 +2,8 @@
  * Handles a press on a table cell's text. On a row that is not yet selected, the first press only
  * selects the row through its PanelTableObjectLine_S. A later press reuses or creates the row's
  * child editor "InputFieldA" and hands it the table, row, column and this Text object. It then
- * places the editor just right of the text, fills it with the text and activates it.
+ * places the editor just right of where the text really sits in the row, flat in the row and in
+ * front of the row's other children, fills it with the text and activates it.
  */
 using UnityEngine;
 using UnityEngine.UI;           //引入UI的库，这样才能调用UI组件
@@ -13,6 +14,9 @@
     public int iRow;
     public int iCol;
     public LabObjectTable labObjTable;
+
+    // 编辑框相对文字的水平偏移（行的本地坐标）
+    private const float fEditorOffsetX = 2.0f;
 
     // Use this for initialization
     void Start()
@@ -47,8 +51,9 @@
             gmeInputField = Instantiate(Resources.Load("InputField"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
             gmeInputField.name = "InputFieldA";
             // 加为子物体
+            // The world pose is kept here; PlaceEditor settles position, depth and rotation below.
             gmeInputField.transform.SetParent(gmeTableLine.transform);
-            //在窗口上置顶显示
+            // 还原缩放，抵消保持世界坐标时产生的缩放
             gmeInputField.transform.localScale = new Vector3(1, 1, 1);
         }
         gmeInputField.GetComponent<PanelTableLine_InputField_S>().gmeTableLine = gmeTableLine;
@@ -62,12 +67,29 @@
         gmeInputField.GetComponent<PanelTableLine_InputField_S>().iRow = iRow;
         gmeInputField.GetComponent<PanelTableLine_InputField_S>().iCol = iCol;
         // 设置位置
-        gmeInputField.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-            base.gameObject.GetComponent<RectTransform>().anchoredPosition.x + 2.0f,
-            base.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
+        PlaceEditor(gmeInputField.GetComponent<RectTransform>());
         // 设置数值       
         gmeInputField.GetComponent<InputField>().text = base.gameObject.GetComponent<Text>().text;
         // 加焦点
         gmeInputField.GetComponent<InputField>().ActivateInputField();
     }
+
+    // 把编辑框放到文字右侧，并在行内置顶显示
+    // anchoredPosition is measured from each rect's own anchors, so copying it from the text is only
+    // right when both rects are anchored alike. The text's real position is used instead, expressed
+    // in the local space of the row, which is the editor's parent.
+    private void PlaceEditor(RectTransform rectEditor)
+    {
+        Vector3 posText = gmeTableLine.transform.InverseTransformPoint(base.gameObject.transform.position);
+
+        // 与行保持同一朝向
+        rectEditor.localRotation = Quaternion.identity;
+        // The depth comes from the text too, otherwise a new editor would stay at world z 0.
+        rectEditor.localPosition = new Vector3(
+            posText.x + fEditorOffsetX,
+            posText.y,
+            posText.z);
+        // A reused editor may have been covered by children added to the row after it.
+        rectEditor.SetAsLastSibling();
+    }
 }
